A Google Sheets GridRange may leave out any of its indices, and a missing index means the range is open on that side. The range helpers do not honour this. An open-ended grid range never intersects anything, and its intersection and union with a cell range are null. The column-and-row containment check rejects every column when the end column is missing, and ignores the end when the start is missing. Read missing indices as open sides in all of these. A union with an open side should reach as far as an int allows. Null ranges and fully bounded ranges must behave as today.

The Sheets API describes a rectangle with four optional indices, and an index that is absent means the range has no limit on that side. The helpers that take a GridRange read that absence in several incompatible ways. Intersection, Intersects and Union treat it as a reason to give up, while the Contains extension treats it differently for rows and for columns. I want one reading everywhere: absent means open.

The three geometry methods share the same opening condition. It tests gridRange for null through the conditional access and then requires StartRowIndex, StartColumnIndex, EndRowIndex and EndColumnIndex all to be set. If any one is missing, Intersection and Union return null and Intersects returns false. So a null range and a perfectly good range that happens to cover a whole column get the same answer, and a caller cannot tell "no overlap" from "I did not look".

Contains has two separate faults. The column branch checks column < range.EndColumnIndex with no allowance for a null end, and in C# a lifted comparison with null is false, so a range open to the right contains no column at all. The row branch does allow for a null EndRowIndex. Both branches are also entered only when the start index is set, so a missing start switches off the end check along with it.

Two inputs show the Contains faults. With StartColumnIndex 2, no EndColumnIndex and column 4, the present test gives 2 <= 4, which is true, and 4 < null, which is false, so the column is reported as outside. It should be inside. With no StartRowIndex, EndRowIndex 5 and row 7, the row test is skipped and the row counts as inside, although the range stops before row 5. Under the new conditions the first gives true and the second gives false.

For Intersection, take a grid range with StartRowIndex 5, columns 0 to 3 and no EndRowIndex, against a cell range of rows 0 to 20 and columns 1 to 6. Today the guard sees the null EndRowIndex and returns null. Afterwards top is the larger of 5 and 0, bottom is the smaller of int.MaxValue and 20, left is 1 and right is 3, so the result is rows 5 to 20 and columns 1 to 3. Intersects on the same pair moves from false to true, which keeps the two methods in step.

The existing comment in Intersection already says that ToCellRange fills open ends with defaults and that this method does not. That conversion is the natural tool here: a missing start becomes 0 and a missing end becomes int.MaxValue. Calling it once per method and comparing against its Start and Stop means the rule for a missing index is not spelled out again for each side. I considered writing a null-coalescing default at each use of an index instead, but that repeats the same constants across three methods and invites exactly the sort of drift that Contains shows between its rows and its columns.

Another option is to have each GridRange method convert and then hand over to a counterpart that takes two cell ranges. That is tempting, and probably sound, but it throws away bodies whose arithmetic is correct. I prefer to leave the comparisons as they are and change only where the grid bounds come from. For a fully bounded range the converted values are the very same four numbers, so the max, min and less-than expressions yield what they yield now.

The null checks still matter, because ToCellRange reads properties of its argument and would throw on a null GridRange. Once the index tests go, each method has only two things left to reject up front, a null gridRange and a null cellRange, so I fold them into a single condition. Intersection and Union still return null for either, and Intersects still returns false. Touching edges stay outside too, since bottom <= top still ends Intersection early and Intersects still uses strict comparisons.

Contains should not go through the conversion. It takes a nullable column and a nullable row, and a null argument there means the caller does not care about that axis. I keep that, so a null row or column still counts as inside, and test the start and the end independently, each passing when it is null. Using null checks here rather than 0 and int.MaxValue also means a missing bound simply does not constrain the value.

Union deserves some care because its result can now be very large. Grid columns 0 to 2 with rows from 5 and no end, joined with cell columns 5 to 6 and rows 8 to 9, give null today. The new result is columns 0 to 6 and rows 5 to int.MaxValue. That is the honest bounding box of an open range, and a comment there should say so. Any caller that turns such a result into a bounded request would have to clip it first; whether one does so still has to be checked.

The visible effect for the rest of the program is mostly in Intersects. The sheet detector factory picks the first entry whose br.Range intersects the given range, and also asks whether any merge intersects it. An entry with an open side is passed over today and can be picked from now on, which is the intended difference. Entries with all four indices set are judged as before.

Tests should pin down each open side on its own for Intersects and Intersection, plus a range with no indices at all, which ought to overlap any ordinary cell range and give that same rectangle back from Intersection. Contains needs the two cases above, together with their mirror images on the other axis. A bounded pair that only touches, such as rows 0 to 5 and 5 to 8, should still give null and false, and null arguments should keep their present results. The comments that describe missing indices as a reason for null or false have to be reworded along with the behaviour.

@@ -2,9 +2,9 @@
  * Converts between Google API GridRange objects and the local CellRange record and does rectangle
  * geometry on them: containment, intersection, overlap tests and bounding-box unions. All bounds
  * are treated as half-open, with an inclusive start and an exclusive end, so ranges that only
- * share an edge never intersect. The GridRange overloads need all four indices set and otherwise
- * return null or false. Results take their sheet name from the CellRange argument, or from the
- * second argument when both are CellRanges.
+ * share an edge never intersect. A GridRange index that is not set leaves the range open on that
+ * side; it does not make the result null or false. Results take their sheet name from the
+ * CellRange argument, or from the second argument when both are CellRanges.
  */
 using Google.Apis.Sheets.v4.Data;
 using UiPath.Semantic.Activities.Services.GoogleSheets.Models;
@@ -29,18 +29,21 @@
     public static bool Contains (this GridRange range, int? column, int? row = null)
     {
         bool isInRows = true;
-        // A null start row or a null row argument skips the row test and counts as inside. A null
-        // EndRowIndex leaves the range unbounded below, so with rows 2–5, row 4 is inside and row
-        // 5 is not.
-        if (range.StartRowIndex != null && row != null)
-        {
-            isInRows = range.StartRowIndex <= row && (range.EndRowIndex == null || row < range.EndRowIndex);
+        // A null row argument skips the row test and counts as inside. A null StartRowIndex leaves
+        // the range unbounded above and a null EndRowIndex leaves it unbounded below; the other
+        // bound still applies. With rows 2–5, row 4 is inside and row 5 is not.
+        if (row != null)
+        {
+            isInRows = (range.StartRowIndex == null || range.StartRowIndex <= row)
+                && (range.EndRowIndex == null || row < range.EndRowIndex);
         }
 
         bool isInColumns = true;
-        if (range.StartColumnIndex != null && column != null)
-        {
-            isInColumns = range.StartColumnIndex <= column && column < range.EndColumnIndex;
+        // Columns follow the same rule, with null meaning unbounded to the left or to the right.
+        if (column != null)
+        {
+            isInColumns = (range.StartColumnIndex == null || range.StartColumnIndex <= column)
+                && (range.EndColumnIndex == null || column < range.EndColumnIndex);
         }
 
         return isInRows && isInColumns;
@@ -61,24 +64,21 @@
 
     public static CellRange Intersection (GridRange gridRange, CellRange cellRange)
     {
-        // Unlike ToCellRange, open-ended grid ranges are not filled with defaults here; any
-        // missing index makes the result null.
-        if (gridRange?.StartRowIndex == null || gridRange.StartColumnIndex == null
-            || gridRange.EndRowIndex == null || gridRange.EndColumnIndex == null)
+        // Only a null argument is rejected here. A grid range with missing indices is valid and
+        // open on those sides.
+        if (gridRange == null || cellRange == null)
         {
             return null;
         }
             
 
-        if (cellRange == null)
-        {
-            return null;
-        }
+        // Open sides become 0 or int.MaxValue, so the cell range alone limits them.
+        var bounds = ToCellRange (gridRange);
 
         // Grid row bounds are used as is, like columns: grid rows 5–10 against cell rows
-        // 0–20 give rows 5–10.
-        int top = Math.Max (gridRange.StartRowIndex.Value, cellRange.Start.Row);
-        int bottom = Math.Min (gridRange.EndRowIndex.Value, cellRange.Stop.Row);
+        // 0–20 give rows 5–10, and grid rows from 5 with no end give rows 5–20.
+        int top = Math.Max (bounds.Start.Row, cellRange.Start.Row);
+        int bottom = Math.Min (bounds.Stop.Row, cellRange.Stop.Row);
 
         // Bottom equal to top means the ranges only touch, for example rows 0–5 and 5–8, and that
         // counts as no intersection.
@@ -87,8 +87,8 @@
             return null;
         }
 
-        int left = Math.Max (gridRange.StartColumnIndex.Value, cellRange.Start.Column);
-        int right = Math.Min (gridRange.EndColumnIndex.Value, cellRange.Stop.Column);
+        int left = Math.Max (bounds.Start.Column, cellRange.Start.Column);
+        int right = Math.Min (bounds.Stop.Column, cellRange.Stop.Column);
 
         if (right <= left)
         {
@@ -104,45 +104,37 @@
 
     public static bool Intersects (this GridRange gridRange, CellRange cellRange)
     {
-        if (gridRange?.StartRowIndex == null || gridRange.StartColumnIndex == null
-            || gridRange.EndRowIndex == null || gridRange.EndColumnIndex == null)
+        if (gridRange == null || cellRange == null)
         {
             return false;
         }
 
-
-        if (cellRange == null)
-        {
-            return false;
-        }
+        var bounds = ToCellRange (gridRange);
 
         // Half-open overlap test: ranges that only touch at an edge do not intersect. Rows are not
-        // shifted here, as in Intersection.
-        return cellRange.Start.Column < gridRange.EndColumnIndex &&
-            gridRange.StartColumnIndex < cellRange.Stop.Column &&
-            cellRange.Start.Row < gridRange.EndRowIndex &&
-            gridRange.StartRowIndex < cellRange.Stop.Row;
+        // shifted here, and open sides are filled in, as in Intersection.
+        return cellRange.Start.Column < bounds.Stop.Column &&
+            bounds.Start.Column < cellRange.Stop.Column &&
+            cellRange.Start.Row < bounds.Stop.Row &&
+            bounds.Start.Row < cellRange.Stop.Row;
     }
 
     public static CellRange Union (GridRange gridRange, CellRange cellRange)
     {
-        if (gridRange?.StartRowIndex == null || gridRange.StartColumnIndex == null
-            || gridRange.EndRowIndex == null || gridRange.EndColumnIndex == null)
-        {
-            return null;
-        }
-
-        if (cellRange == null)
-        {
-            return null;
-        }
+        if (gridRange == null || cellRange == null)
+        {
+            return null;
+        }
+
+        var bounds = ToCellRange (gridRange);
 
         // This is a bounding box, not an area union: grid columns 0–2 with cell columns 5–6 give
-        // columns 0–6, gap included.
-        int left = Math.Min (gridRange.StartColumnIndex.Value, cellRange.Start.Column);
-        int right = Math.Max (gridRange.EndColumnIndex.Value, cellRange.Stop.Column);
-        int top = Math.Min (gridRange.StartRowIndex.Value, cellRange.Start.Row);
-        int bottom = Math.Max (gridRange.EndRowIndex.Value, cellRange.Stop.Row);
+        // columns 0–6, gap included. A side the grid range leaves open stays open in the result,
+        // so a missing end index gives a stop of int.MaxValue.
+        int left = Math.Min (bounds.Start.Column, cellRange.Start.Column);
+        int right = Math.Max (bounds.Stop.Column, cellRange.Stop.Column);
+        int top = Math.Min (bounds.Start.Row, cellRange.Start.Row);
+        int bottom = Math.Max (bounds.Stop.Row, cellRange.Stop.Row);
 
         return new CellRange (cellRange.Sheet)
         {
